Every launch of the game pays for WinForms start-up even when no message box is shown. Main sets up visual styles and text rendering before doing anything else, and Main and Fail both use WinForms types directly, so the WinForms library is loaded on the normal path where the launcher only starts galtavik.exe and exits. The argument handling also does more work than needed. The normal launch should start the game with as little overhead as possible. Error boxes, their texts and titles, the exit codes and the command line passed to the game must stay exactly as they are.

The launcher exists to be run once per game start and to get out of the way. Its common path is short: find the install root, maybe roll back, resolve the version folder and exe, build a command line and call Process.Start. Almost all of its real cost is start-up cost, and the largest part of that is work done for a failure path that usually never runs.

Right now Main calls Application.EnableVisualStyles and Application.SetCompatibleTextRenderingDefault(false) before calling Run, and its catch block calls MessageBox.Show directly. Fail also calls MessageBox.Show. So when the runtime compiles Main it has to resolve WinForms types, which loads System.Windows.Forms and whatever it pulls in, and then the two set-up calls do their own work on top. A successful launch shows no window at all, so none of this is needed for it.

The fix is to keep all WinForms use in one method that runs only when a box is actually shown. I will add a private ShowError(string message) that, on its first call, runs EnableVisualStyles and SetCompatibleTextRenderingDefault(false) in that same order, then shows the box with the same title, buttons and icon. Main's catch and Fail both go through it. Main, Run and Fail then reference no WinForms type, so a launch that only starts the game probably never loads the WinForms assembly. ShowError is marked NoInlining through MethodImpl so the JIT cannot fold its WinForms references back into a caller; that needs a using for System.Runtime.CompilerServices.

The rule that both calls must come before any window is created still holds. The only windows this program creates are the message boxes, and each one now goes through ShowError, which does the set-up right before it. A static flag, set before the two calls, makes the set-up run only once. That matters because SetCompatibleTextRenderingDefault throws once a window has existed. If the MessageBox inside Fail threw and Main's catch then called ShowError again, a second set-up attempt would fail. With the flag it is skipped.

I considered keeping the set-up in Main and only moving MessageBox out. That would still load WinForms on every launch because of the two Application calls, so it does not address the actual cost. Another option is doing the set-up once in a static constructor of a helper class. That is more indirection for the same effect, and a type initializer failure would surface as a TypeInitializationException wrapping the real message. The flag inside ShowError is simpler and keeps the error texts unchanged.

The argument handling is the second, smaller piece. Run currently calls args.Any with a lambda and then args.Where(...).ToArray() with another. That is two passes, two delegate allocations, an iterator and the growth logic of ToArray, and it loads System.Linq just for this. I will replace it with one foreach that sets rollback and copies every other argument into an array sized to args.Length, then shrinks it with Array.Resize only when something was removed. The comparison stays string.Equals with OrdinalIgnoreCase against RollbackFlag, so matching does not change. Once nothing else uses it, the System.Linq using can go.

Two examples show the behaviour is unchanged. For args a, --ROLLBACK, b the current code sets rollback to true through Any, stopping at index 1, and Where plus ToArray yields [a, b]. The new loop sets rollback on the second element, fills positions 0 and 1 with a and b, sees a count of 2 against a length of 3, and resizes to [a, b]. For a single -windowed the current code returns a one-element array after two LINQ passes. The new loop fills the array it allocated and skips the resize, so userArgs is [-windowed]. A null element compares unequal to the flag in both versions and is kept, and QuoteArgs still turns it into two quotes.

QuoteArgs has two small allocation habits worth fixing while I am here. It builds a new char array for IndexOfAny on every argument, and it starts the StringBuilder at its default capacity. The trigger characters space, tab and double quote will move into one static readonly array next to RollbackFlag. The builder will be given a capacity of args.Length - 1 separators plus each argument's length and two for possible quotes. For -windowed and x y that is 1 + 11 + 5 = 17, while the output, -windowed "x y", is 15 characters, so no regrowth happens. Escaped backslashes can still push past the estimate, and the builder simply grows as before. The estimate only affects allocation, never the result.

The escaping logic itself stays untouched: the backslash counting, the doubling before a quote and before the closing quote, and the empty-argument case. The early return for a null or empty array also stays, so args.Length - 1 is never negative when the capacity is computed.

Some comments also need to change. The file header says Main sets up WinForms rendering, which will no longer be true, so it will say that WinForms is set up only when the first box is shown. The comment in Main about both calls preceding Run and every MessageBox goes away with the calls. The comment about argument order moves into the new loop, with its example kept.

For tests, the observable contract to pin down is the following. The exit codes 0 to 6 and their messages are unchanged. A box shown from Fail and then another from Main's catch does not throw on the second set-up. userArgs keeps order and drops every case variant of the flag, including when all arguments are the flag, which gives an empty array and an empty command line. QuoteArgs gives byte-identical output for empty arguments, arguments with spaces, embedded quotes and trailing backslashes. A check that System.Windows.Forms is absent from the loaded assemblies after a successful Run would confirm the main point.

@@ -1,7 +1,8 @@
 /*
  * Launches galtavik.exe from a version folder under the directory this launcher runs from,
- * optionally rolling back first. Main sets up WinForms rendering and turns any unhandled exception
- * into an error box and exit code 1. Run finds the install root and strips --rollback from the
+ * optionally rolling back first. Main turns any unhandled exception into an error box and exit
+ * code 1; WinForms itself is initialised only when the first box is shown, so a normal launch
+ * never loads it. Run finds the install root and strips --rollback from the
  * arguments. On rollback it loads, swaps and rewrites version.ini through VersionIni, then asks
  * VersionIni which folder to launch. The remaining arguments are rebuilt into one command line by
  * QuoteArgs, and the child process is started without waiting; each failure shows a message
@@ -10,8 +11,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace GaltaVikLauncher
@@ -25,16 +26,20 @@
         private const string RollbackFlag = "--rollback";
 
         /// <summary>
+        /// Characters that force an argument into quotes; kept in one array so QuoteArgs does not
+        /// allocate a new one for every argument.
+        /// </summary>
+        private static readonly char[] QuoteTriggers = { ' ', '\t', '"' };
+
+        /// <summary>
         /// WinForms message boxes need a single-threaded apartment on the main thread.
         /// </summary>
         [STAThread]
         private static int Main(string[] args)
         {
-            Application.EnableVisualStyles();
-            // Both calls must come before any window is created, which is why they precede Run and
-            // every MessageBox.
-            Application.SetCompatibleTextRenderingDefault(false);
-
+            // WinForms is not touched here: Main, Run and Fail reference no WinForms type, so a
+            // launch that shows no box never loads it. ShowError sets up rendering right before the
+            // first box instead.
             try
             {
                 // A null args array is treated as no arguments so Run can enumerate it without
@@ -45,11 +50,7 @@
             {
                 // Exceptions without their own exit code, including one thrown by Process.Start or
                 // by VersionIni, end here with exit code 1.
-                MessageBox.Show(
-                    "GaltaVikLauncher failed:\n" + ex.Message,
-                    "GaltaVikLauncher",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                ShowError("GaltaVikLauncher failed:\n" + ex.Message);
                 return 1;
             }
         }
@@ -97,10 +98,27 @@
                 return 2;
             }
 
-            bool rollback = args.Any(a => string.Equals(a, RollbackFlag, StringComparison.OrdinalIgnoreCase));
-            // Order of the remaining arguments is kept, e.g. a --ROLLBACK b gives rollback true
-            // and userArgs [a, b].
-            string[] userArgs = args.Where(a => !string.Equals(a, RollbackFlag, StringComparison.OrdinalIgnoreCase)).ToArray();
+            bool rollback = false;
+            string[] userArgs = new string[args.Length];
+            int userCount = 0;
+            // One pass over the arguments; order of the remaining arguments is kept, e.g.
+            // a --ROLLBACK b gives rollback true and userArgs [a, b].
+            foreach (string a in args)
+            {
+                if (string.Equals(a, RollbackFlag, StringComparison.OrdinalIgnoreCase))
+                {
+                    rollback = true;
+                }
+                else
+                {
+                    userArgs[userCount++] = a;
+                }
+            }
+
+            if (userCount != userArgs.Length)
+            {
+                Array.Resize(ref userArgs, userCount);
+            }
 
             if (rollback)
             {
@@ -168,7 +186,14 @@
                 return string.Empty;
             }
 
-            var sb = new System.Text.StringBuilder();
+            // Separators plus each argument and its possible quotes; escaping may still grow it.
+            int capacity = args.Length - 1;
+            foreach (string arg in args)
+            {
+                capacity += (arg == null ? 0 : arg.Length) + 2;
+            }
+
+            var sb = new System.Text.StringBuilder(capacity);
             for (int i = 0; i < args.Length; i++)
             {
                 if (i > 0)
@@ -181,7 +206,7 @@
                 {
                     sb.Append("\"\"");
                 }
-                else if (a.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+                else if (a.IndexOfAny(QuoteTriggers) < 0)
                 {
                     sb.Append(a);
                 }
@@ -217,6 +242,26 @@
 
         private static void Fail(string message)
         {
+            ShowError(message);
+        }
+
+        private static bool renderingInitialized;
+
+        /// <summary>
+        /// The only place that touches WinForms. Not inlined, so callers never pull in WinForms
+        /// types; rendering is set up once, before the first box, since that is the first window.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ShowError(string message)
+        {
+            if (!renderingInitialized)
+            {
+                renderingInitialized = true;
+                Application.EnableVisualStyles();
+                // Must come before any window is created, and may only run once.
+                Application.SetCompatibleTextRenderingDefault(false);
+            }
+
             MessageBox.Show(message, "GaltaVikLauncher", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
